The template text and the parameter definition text can only come from the resources embedded in the assembly. Anyone who wants to adjust a template or a parameter definition for one office or project has to rebuild the add-in. Let the program name a folder whose XML files, each named after its resource entry plus .xml, take precedence over the embedded texts. Either file may be absent, in which case the embedded text is still used for that one. When no folder is given, everything must behave exactly as it does today.

Both XML properties do the same thing at present. They ask ResourceManager for a fixed entry, "TemplatesXML" or "ParameterDefinitions", cast the result to string and wrap it in a StringReader. The only thing that can steer the lookup is the culture, taken from resourceCulture or, while that is null, from the current UI culture, which can pick a different language of the embedded text but never a text from outside. These two entries are working data that people may well want to tune per site, so being tied to a build is a real limitation.

The need is therefore an optional source that is consulted first. I add a static string property, OverrideDirectory, backed by a field that starts out as null, in the same style as Culture and resourceCulture. A settable static property suits this class because the texts are themselves read through static properties, so there is no constructor call or method argument through which a folder could be passed.

The return types narrow the choice of how to read a file. TemplateXML is declared as StringReader, and I know that the template database class keeps its result in a static field of that same type. Handing back a StreamReader over the file would break that. Reading the whole file into a string and letting the existing StringReader line wrap it keeps both signatures as they are, and it also leaves no open file handle for a caller to forget.

The rule for picking the text should exist once, so I put it in a private helper, GetXMLText, that takes the entry name. It builds the path from the folder, the entry name and ".xml", reads that file if it exists, and otherwise does the same GetObject call with resourceCulture as now. Deriving the file name from the entry name avoids a second set of names to keep in step. Each property changes only in the line that fetches the text.

Take a folder C:\Overrides that holds only ParameterDefinitions.xml with the content <Defs/>. Today there is no way to point at it, and both properties return the embedded texts. With the new lines and OverrideDirectory set to that folder, ParameterDefinitionsXML returns a reader over <Defs/>, while TemplateXML finds no TemplatesXML.xml there and returns the embedded text. With OverrideDirectory left at null, the helper goes straight to GetObject and both results are what they are today.

An empty string needs care. Path.Combine("", "TemplatesXML.xml") gives just "TemplatesXML.xml", which would be resolved against the current directory of the host process, and a stray file there could be picked up by accident. I treat empty the same as null, so it means embedded resources only. A folder that does not exist makes File.Exists return false, so it also falls back quietly. The price is that a mistyped folder goes unnoticed, but the fallback is what allows one file to be overridden without the other. A file that exists but cannot be read is different: the exception from ReadAllText goes up to the caller, because silently using the embedded text would hide that the override is being ignored.

Two limits belong in the comments. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, and it does not look at an encoding named in the XML declaration, so a file saved in another code page without a mark would have its accented characters garbled. Also, Culture has no effect on files: one file serves every language. Looking for culture-specific file names would be a larger feature that nothing here calls for.

Timing matters as well. Because the template reader is held in a static field elsewhere, it is taken once, when that class is initialised, and setting the folder afterwards cannot change it. The property's comment says to set it before the first reader is taken. The existing remark about a missing entry leading to ArgumentNullException also has to be reworded, since a file can now supply the text even when the resource entry is absent; without such a file the exception still comes as before.

A test should pin down four cases: null and empty both give the embedded texts, a folder with one file overrides only that entry, a folder without either file changes nothing, and two successive reads of an overridden property each start at the beginning of the text. Since the setting is static, each test has to put it back to null afterwards. Whoever sets the folder at start-up is still to be wired in, probably where the add-in loads its other settings.

@@ -4,6 +4,9 @@
  * field for all later lookups. Culture, when set, is passed to every lookup; while it is null the
  * resource manager falls back to the current UI culture. Each access to TemplateXML or
  * ParameterDefinitionsXML builds a new StringReader positioned at the start of the text.
+ * OverrideDirectory, when set, names a folder whose TemplatesXML.xml and ParameterDefinitions.xml
+ * are read in place of the embedded entries. An entry without such a file still comes from the
+ * resources. Culture has no effect on files.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        private static string overrideDirectory;
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public CResourcesXMLManger() {
@@ -53,14 +58,29 @@
             }
         }
 
+        /// <summary>
+        ///   Folder that is searched for the XML texts before the embedded resources are used.
+        ///   A file is named after its entry plus ".xml" and is read as UTF-8 unless it starts
+        ///   with another byte order mark. Null or empty means embedded resources only.
+        ///   Set it before the first reader is taken: a reader already handed out keeps its text.
+        /// </summary>
+        public static string OverrideDirectory {
+            get {
+                return overrideDirectory;
+            }
+            set {
+                overrideDirectory = value;
+            }
+        }
+
         public static System.IO.StringReader TemplateXML {
             get {
                 Object obj = null;
                 TextReader txtReader = null;
-                // GetObject returns null for a missing entry, and the StringReader constructor
-                // then throws ArgumentNullException, so the entry name must exist in the
-                // resources.
-                obj = ResourceManager.GetObject("TemplatesXML", resourceCulture);
+                // A missing entry comes back as null, and the StringReader constructor then
+                // throws ArgumentNullException, so the entry name must exist in the resources
+                // unless a file in OverrideDirectory supplies the text.
+                obj = GetXMLText("TemplatesXML");
                 txtReader = new StringReader((string)obj);
                 return (StringReader)txtReader;
             }
@@ -70,11 +90,26 @@
             get {
                 Object obj = null;
                 TextReader txtReader = null;
-                obj = ResourceManager.GetObject("ParameterDefinitions", resourceCulture);
+                obj = GetXMLText("ParameterDefinitions");
                 txtReader = new StringReader((string)obj);
                 return txtReader;
             }
         }
 
+        /// <summary>
+        ///   Returns the text of an XML entry, from OverrideDirectory if it holds a file for the
+        ///   entry, otherwise from the embedded resources. Null if the resources lack the entry.
+        /// </summary>
+        private static string GetXMLText(string entryName) {
+            // An empty folder name would resolve against the current directory of the process.
+            if (!String.IsNullOrEmpty(overrideDirectory)) {
+                string filePath = System.IO.Path.Combine(overrideDirectory, entryName + ".xml");
+                if (System.IO.File.Exists(filePath)) {
+                    return System.IO.File.ReadAllText(filePath);
+                }
+            }
+            return (string)ResourceManager.GetObject(entryName, resourceCulture);
+        }
+
     }
 }
